In the service level response time window, unsaved work disappears without a word. Choosing another asset category, or closing the window, throws away every added, edited or deleted row that has not been saved, and nothing warns the user. Response times decide when work items fall due, so a lost row is easy to miss and costly later. When there is unsaved work, the user should be asked whether to save it, discard it or stay where they are. Staying, or a save that is refused, must leave the category and rows untouched. Without unsaved work, nothing should ask.

The form keeps its changes in a unit of work, and only Save commits them. LoadResponseTimes begins by assigning a new UnitOfWork to the field, and the category combo calls it directly from SelectedIndexChanged. Whatever the old unit of work still holds is gone as soon as the index moves. The file's header comment says so outright: switching category before Save drops the pending changes.

That is a reasonable way to load, but a poor way to treat the person at the keyboard. Suppose someone changes Days from 5 to 3 on one category and then picks the next category to continue. Under the present lines the new category appears, the 3 never reaches the database, and no message is shown. Coming back shows 5 again. With the new lines the same step brings up a question first: Yes commits the 3 and then loads the next category, No loads it without the 3, and Cancel puts the combo back on the first category with the 3 still in the grid.

Closing has the same hole. The form does nothing of its own on closing, so the pending unit of work simply goes away with it. I want both exits to go through one decision, so I put it in ConfirmPendingChanges, which returns true when it is safe to go on. The category handler and an OnFormClosing override both ask it. Overriding OnFormClosing rather than changing the Close button matters, because the window's own close box and Alt+F4 have to ask as well.

One alternative is to save automatically on a category change. I reject it, because Save has a validation step that can refuse, and because a user may well switch category precisely to abandon a mistake. Another is to keep one unit of work per category and commit them all at the end. That changes what Save means and lets a negative value in a category no longer on screen block the commit, which is harder to explain than a question.

To know whether to ask, I use what the unit of work already tracks. GetObjectsToSave covers added and edited rows, and GetObjectsToDelete covers deleted ones, so HasPendingChanges needs no flag of its own that Add, Delete and the grid would each have to set. After a commit both collections should be empty, so the question does not come back after a normal Save. A row that is added and then deleted before saving may still count as pending, depending on how XPO tracks it. An unnecessary question is the harmless side of that.

A value still sitting in a cell editor is easy to overlook. Save calls PostEditor before its checks for this reason, and the pending check needs the same, otherwise typing a number and pressing Alt+F4 at once could slip past. I also call UpdateCurrentRow there, so that the focused row finishes its edit before the unit of work is examined. Both calls act on the grid only and commit nothing.

The category change arrives after the fact: by the time SelectedIndexChanged runs, the combo already shows the new choice. To be able to stay, the form must remember which index the grid belongs to, so I add _loadedCategoryIndex, starting at -1. ChangeCategory compares the combo with it and, when the user stays, sets the combo back. Setting it back raises the event again, but then the two indexes are equal and the handler returns at once, so there is no second question and no reload that would wipe the rows we just protected.

I considered the editor's EditValueChanging event, which can be cancelled before the value moves. It runs per value rather than per index, and the handler would have to deal with text typed into the combo character by character. Working with SelectedIndex stays with the event and property the constructor already uses. Typed text that matches no category probably moves the index to -1, which then counts as leaving the loaded category and is asked about once.

Save has to report its outcome, because saving from the question can fail. It becomes a bool: false after the negative value warning, true after CommitChanges. With Hours at -1 and a category switch answered with Yes, the user sees the existing warning, Save returns false, and the combo goes back to the category that holds the bad row. Today the same switch silently drops the -1 along with every valid change beside it. The Save button's handler can go on ignoring the result.

CommitChanges may also throw, for instance when the database cannot be reached. If that happened in the middle of a category change, the combo would show the new category above the old one's rows, and Add takes its category from the combo. So ChangeCategory puts the index back in a finally block unless the answer allowed leaving. The exception still travels on as it does from the Save button, but the form remains consistent and the pending rows are still there to retry.

The place where the loaded index is recorded also matters. I set it at the start of LoadResponseTimes, next to the new unit of work, not at the end. If the queries further down fail, the old rows have already been given up, and an index that still named the old category would make choosing it again look like no change, so it would not reload.

Opening the window has to stay quiet. The first selection is made in the constructor, when there is no unit of work yet. HasPendingChanges returns false for a null unit of work, so the first category loads as before. The same test covers an installation without categories, where nothing is ever loaded and the window must still close without a question.

The constructor's signature is unchanged, so the main window and the start page module, which both create the form from the asset register service, compile as they do. What they can notice is that the form may now refuse to close when the user chooses Cancel, or when a requested save is refused. That applies to every close reason, including the session ending, which I think is right for unsaved configuration. The header comment and the summary on _unitOfWork both describe the old silent loss, so they have to be reworded too.

Tests should pin down the decision more than the dialog. With no pending change, switching and closing ask nothing. With one added, one edited or one deleted row, each on its own, both exits ask. Cancel leaves the index, the row objects and the unit of work as they are, No loads the new category without writing, and Yes writes before loading. Yes with a negative value keeps the original category and its rows. A commit that throws must leave the combo on the loaded category. The message box probably makes this a manual check unless the question is put behind a seam, which I leave alone here. By hand I would also try the switch from the open drop-down list, since that is where setting the index back from inside its own event most needs checking.

@@ -3,8 +3,9 @@
  * the top combo reloads that category's rows into a new unit of work and refills the defect item
  * choices from its checklists. Add appends a row for the chosen defect item, and grid edits and
  * Delete stay pending. Save rejects negative days or hours, stores empty hierarchy and priority
- * factor as null, and commits. Switching category before Save drops the pending changes along with
- * the old unit of work.
+ * factor as null, and commits. Switching category or closing the form while changes are pending
+ * asks first: Yes saves them and goes on, No drops them along with the old unit of work, and
+ * Cancel stays on the category with the changes still pending. A save that is refused also stays.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,15 @@
         private readonly ComboBoxEdit defectItemComboBoxEdit = new ComboBoxEdit { Name = "defectItemComboBoxEdit", Width = 220 };
         private readonly GridView responseTimeGridView;
         /// <summary>
-        /// Replaced on every category change, and with it any change not yet committed.
+        /// Replaced on every category change, after the user has decided about any change not yet
+        /// committed. Null until the first category is loaded.
         /// </summary>
         private UnitOfWork _unitOfWork;
+        /// <summary>
+        /// The index of the category whose rows are in the grid, or -1 before the first load. The
+        /// combo returns to it when the user decides to stay.
+        /// </summary>
+        private int _loadedCategoryIndex = -1;
         private XPCollection<ServiceLevelResponseTime> _responseTimes;
 
         public ServiceLevelConfigurationForm(IAssetRegisterService assetRegisterService)
@@ -62,12 +69,19 @@
             // The items are category metadata objects, which SelectedCategory reads back from
             // EditValue.
             assetCategoryComboBoxEdit.Properties.Items.AddRange(assetRegisterService.GetAllAssetCategories().ToArray());
-            assetCategoryComboBoxEdit.SelectedIndexChanged += (sender, e) => LoadResponseTimes();
+            assetCategoryComboBoxEdit.SelectedIndexChanged += (sender, e) => ChangeCategory();
             // Selecting the first category raises SelectedIndexChanged, which loads its rows. With
             // no categories, nothing is loaded.
             if (assetCategoryComboBoxEdit.Properties.Items.Count > 0) assetCategoryComboBoxEdit.SelectedIndex = 0;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers the Close button as well as the window's own ways of closing.
+            if (!e.Cancel && !ConfirmPendingChanges()) e.Cancel = true;
+        }
+
         private string SelectedCategory
         {
             get
@@ -78,8 +92,27 @@
             }
         }
 
+        private void ChangeCategory()
+        {
+            // Also the case when the index is put back below, which must not reload the rows.
+            if (assetCategoryComboBoxEdit.SelectedIndex == _loadedCategoryIndex) return;
+            var canLeave = false;
+            try
+            {
+                canLeave = ConfirmPendingChanges();
+            }
+            finally
+            {
+                // The combo already shows the new category. When the user stays, or saving throws,
+                // it has to match the rows in the grid again.
+                if (!canLeave) assetCategoryComboBoxEdit.SelectedIndex = _loadedCategoryIndex;
+            }
+            if (canLeave) LoadResponseTimes();
+        }
+
         private void LoadResponseTimes()
         {
+            _loadedCategoryIndex = assetCategoryComboBoxEdit.SelectedIndex;
             _unitOfWork = new UnitOfWork();
             // The same category criteria filter both the response times and the checklists.
             var criteria = CriteriaOperator.Parse("AssetCategory = ?", SelectedCategory);
@@ -114,7 +147,41 @@
             if (responseTime != null) responseTime.Delete();
         }
 
-        private void Save()
+        /// <summary>
+        /// Whether there are added, edited or deleted rows that have not been committed.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // Nothing has been loaded yet, or there is no category to load.
+            if (_unitOfWork == null) return false;
+            // A value still in the cell editor or the focused row counts as a change too.
+            responseTimeGridView.PostEditor();
+            responseTimeGridView.UpdateCurrentRow();
+            return _unitOfWork.GetObjectsToSave().Count > 0 || _unitOfWork.GetObjectsToDelete().Count > 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending changes, if there are any. Returns true when the current
+        /// rows may be left: nothing was pending, or the changes were saved or given up.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!HasPendingChanges()) return true;
+            switch (XtraMessageBox.Show(this, "The response times have unsaved changes. Do you want to save them?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return Save();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the rows were refused and nothing was written.
+        /// </summary>
+        private bool Save()
         {
             // Commits the cell being edited into its row before the checks read it.
             responseTimeGridView.PostEditor();
@@ -122,7 +189,7 @@
             if (_responseTimes.Cast<ServiceLevelResponseTime>().Any(r => r.Days < 0 || r.Hours < 0))
             {
                 XtraMessageBox.Show(this, "Days and hours can not be negative values.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             foreach (ServiceLevelResponseTime responseTime in _responseTimes)
             {
@@ -133,6 +200,7 @@
             }
             // Writes added, edited and deleted rows in one commit.
             _unitOfWork.CommitChanges();
+            return true;
         }
     }
 }
